The map feature for a ZpvFeature record lets views bind straight to values such as Adresa, but offers nothing comparable for NastupniPlocha, VydatnostVyznam and Garantovany, which the record also carries. Make these three readable and settable on the feature under the same names, with a change notification on set and whenever the feature is updated with a new record, so that bound views don't show stale values.

MapZpvFeature wraps a DTO and passes values through: Adresa reads Dto.Adresa, so a view binds to the feature itself and need not know what sits underneath. NastupniPlocha, VydatnostVyznam and Garantovany live on the same DTO but have no such member. A view that wants them has to bind through Dto, and anything that writes Dto.Garantovany directly gives the feature no chance to announce the change. The identified map feature in the view model can be one of these objects, so a detail panel is a likely consumer.

The second half of the need is Update. It swaps DynamicFeature and then raises Y, X, Adresa and Id, nothing else. If I only add the three pass-through members, they return the right value when read, but a binding that has already read the old one is never told to read again. So the new members and their notifications in Update belong together, and the comment in Update, which lists what is raised, has to name them as well.

I follow the pattern of Adresa: the getter returns the DTO value, and the setter stores it and raises the property's own name. A single notification with an empty property name in Update would refresh everything, but it would also change what existing subscribers receive, and some may compare names. I therefore keep the four existing notifications in their order and put the three new ones after them. The other properties that Update does not announce stay that way; widening that is a separate decision, and the comment keeps saying so. I take the two text values as string and Garantovany as bool, which is probably how the DTO declares them; a build settles that.

Take a feature whose record has Garantovany false, updated with a record where it is true. Today subscribers hear Y, X, Adresa and Id, and nothing prompts a view to look at Garantovany again. Afterwards they hear those four, then NastupniPlocha, VydatnostVyznam and Garantovany, and reading Garantovany gives true. Or take NastupniPlocha set to "A2": today the feature has no such member to set, while afterwards Dto.NastupniPlocha becomes "A2" and one notification for NastupniPlocha goes out. Setting a string to null stores null; I add no substitute marker, since Adresa has none either. Setting an equal value still notifies, again like the plain pass-through setters.

A test should set each of the three members and check both the DTO value and the raised name. Another should call Update with a second ZpvFeature, check that the original four names still arrive first and in order, that the three new names follow, and that each getter returns the second record's value. Existing callers that construct the feature or check its type are unaffected, because nothing they use changes shape.

@@ -211,6 +211,36 @@
         }
     }
 
+    public string NastupniPlocha
+    {
+        get => Dto.NastupniPlocha;
+        set
+        {
+            Dto.NastupniPlocha = value;
+            PropertyChanged.Raise(() => NastupniPlocha);
+        }
+    }
+
+    public string VydatnostVyznam
+    {
+        get => Dto.VydatnostVyznam;
+        set
+        {
+            Dto.VydatnostVyznam = value;
+            PropertyChanged.Raise(() => VydatnostVyznam);
+        }
+    }
+
+    public bool Garantovany
+    {
+        get => Dto.Garantovany;
+        set
+        {
+            Dto.Garantovany = value;
+            PropertyChanged.Raise(() => Garantovany);
+        }
+    }
+
     public string Adresa
     {
         get => Dto.Adresa;
@@ -243,13 +273,16 @@
 
     public override void Update(GisPublicContracts.IntegrationDTOs.GeneralDTO.DynamicFeature newObj)
     {
-        // Replaces the DTO but raises changes only for Y, X, Adresa and Id, not for the other
-        // properties.
+        // Replaces the DTO but raises changes only for Y, X, Adresa, Id, NastupniPlocha,
+        // VydatnostVyznam and Garantovany, not for the other properties.
         DynamicFeature = newObj;
         PropertyChanged.Raise(() => Y);
         PropertyChanged.Raise(() => X);
         PropertyChanged.Raise(() => Adresa);
         PropertyChanged.Raise(() => Id);
+        PropertyChanged.Raise(() => NastupniPlocha);
+        PropertyChanged.Raise(() => VydatnostVyznam);
+        PropertyChanged.Raise(() => Garantovany);
     }
 
     /// <summary>
